Anyone who starts a Facebook post through this class has no way to tell afterwards how it ended. The upload method returns nothing, and the only state left behind is the account. A post that went through looks the same as one where the user closed the upload dialog, gave up at the re-login prompt, or hit a duplicate-message or connection error. The caller should be able to learn whether the message actually reached Facebook, and if not, why. It also needs the last result code and server text from the final attempt, including any retry after a new login.

The class runs one post from start to finish and keeps everything to itself. FacebookUpload shows UploadToFacebookDlg. If the dialog is accepted, it copies the message, the picture path and the account, then calls Upload. Upload gets a KeyValuePair<int, string> from either FacebookFeed or FacebookPublish, switches on the Key and shows a localized message box for each code. Nothing about the result survives the switch. The uploadResult variable is local, and FacebookUpload is declared void, so the caller only ever gets back the account through GetAccount.

That is a real gap for a caller. The program's entry point builds a Facebook object, calls FacebookUpload, and then reads the account back with GetAccount. That code cannot tell a successful post from a dialog the user cancelled. It also cannot tell either of those from a failure such as FacebookResultDuplicate or FacebookResultNoConnection. If it ever wants to refresh a status, remember that something was posted, or avoid re-saving the account after a failed attempt, it has nothing to go on.

The re-login path makes this trickier. For FacebookResultAppRemoved and FacebookResultPasswordChanged, Upload calls ReloginAndUpload. When the login dialog is accepted, that method writes the new token into account.AccessToken and calls Upload again. The nested call can succeed, fail differently, or land in the same case and recurse once more. When the login dialog is cancelled, the attempt simply ends. So the outcome of one FacebookUpload call is whatever the innermost Upload decided, or the fact that the user abandoned the login. Whatever I record has to respect that nesting.

The simplest fix I considered is to have Upload return a bool and pass it up. With the recursion, that means ReloginAndUpload has to return it too, and each switch case has to forward it. That spreads plumbing through the switch. It also loses the distinction between "the server refused" and "the user cancelled the login", and a plain bool cannot carry the result code.

I prefer to keep the outcome as state on the object, next to message and imagePath. This class already works that way: the dialog's results are stored in fields that Upload reads on every retry. I will add three fields. The first is a small public enum value describing how the last FacebookUpload ended: NotRun, DialogCanceled, Posted, Failed or LoginCanceled. The other two are the last result code and the last server text. Three plain getters expose them, in the same style as GetAccount.

FacebookUpload itself will return bool, true only when the outcome is Posted. Changing void to bool is compatible with the existing caller, whose statement "facebook.FacebookUpload();" just discards the value. It gives callers who only care about success a one-line check, and anyone who needs more can use the getters.

The recording point inside Upload matters because of the recursion. I record the result right after the feed or publish call and before the switch. The outcome becomes Posted when Key equals SNSEngineProxy.FacebookResultOk, and Failed otherwise. Key and Value are copied into the two fields. Because this happens before the switch, a nested Upload called from ReloginAndUpload overwrites it with the retry's result. When control returns to the outer switch case, it only breaks and does not touch the fields again. So the innermost attempt wins, which is the right answer.

If I recorded after the switch instead, the outer call would overwrite the retry's success with the AppRemoved or PasswordChanged code it started from.

The cancelled-login case needs its own branch. ReloginAndUpload gets an else on the ShowDialog check that sets the outcome to LoginCanceled. The last result code then stays at the FacebookResultAppRemoved or FacebookResultPasswordChanged value that triggered the login, which tells the caller why a login was asked for. The comment above that method says cancelling ends the attempt without retrying. I extend it to say the attempt is now marked as an abandoned login.

FacebookUpload resets all three fields at its start. It sets the outcome to DialogCanceled, the code to FacebookResultFailure (the same failure default Upload already uses for its local), and the text to empty. If the upload dialog is then declined, Upload never runs and the caller sees DialogCanceled with the failure code. Calling FacebookUpload twice on the same object also cannot report the previous post. The constructor initialises the outcome to NotRun with the same code and text defaults, so the getters are meaningful even before any upload.

Here is one example. The user accepts the dialog with no picture, and FacebookFeed returns FacebookResultOk. Today the success box appears and the caller learns nothing. With the change, the outcome is Posted, the code is FacebookResultOk and FacebookUpload returns true. That holds whether the user presses OK or Cancel in the success box. The Cancel branch only opens the homepage and leaves the fields alone.

A second example: FacebookPublish returns FacebookResultPasswordChanged, and the user then cancels the login dialog. Today the caller again sees nothing different from a success. With the change, the outcome is LoginCanceled, the code is FacebookResultPasswordChanged and the return value is false. If instead the user logs in and the retry returns FacebookResultDuplicate, the outcome is Failed with the Duplicate code, set by the nested call.

Some things deliberately stay as they are. Every message box, its text, its buttons and the order of the cases are unchanged. The default branch still shows the failure text followed by the server's Value. GetAccount still returns the account from the dialog, with any new token written into it. The last server text is kept exactly as the proxy returned it, so a caller can show or log it without the localized prefix the default branch adds.

A test should pin down four things. First, a declined upload dialog gives false and DialogCanceled. Second, an Ok result gives true and Posted. Third, a re-login followed by a successful retry ends as Posted, not with the first error code. Fourth, a cancelled re-login ends as LoginCanceled while keeping the triggering code. A fresh object should report NotRun before any call. I also update the summary comment at the top of the class so it mentions the recorded outcome.

@@ -4,6 +4,8 @@
  * publish call with the picture. Each result code from the application proxy maps to a localized
  * message box. For the app-removed and password-changed codes, the user goes through the Facebook
  * login dialog, the new token is written into the shared account object and the post is retried.
+ * How the call ended (posted, failed, dialog or login cancelled) is kept with the last result code
+ * and server text, so the caller can tell whether the message reached Facebook.
  */
 namespace BelnoRa
 {
@@ -28,6 +30,32 @@
         String message;
         String imagePath;
 
+        /// <summary>
+        /// How the last FacebookUpload call ended, for callers that need to know whether the
+        /// message reached Facebook.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            // FacebookUpload has not run yet.
+            NotRun,
+            // The user closed the upload dialog without accepting it.
+            DialogCanceled,
+            // The last post attempt returned FacebookResultOk.
+            Posted,
+            // The last post attempt returned any other code.
+            Failed,
+            // A new login was asked for and the user cancelled the login dialog.
+            LoginCanceled
+        }
+
+        /// <summary>
+        /// Outcome of the last FacebookUpload call, with the result code and server text of the
+        /// last post attempt, including a retry after a new login.
+        /// </summary>
+        UploadOutcome outcome;
+        int lastResultCode;
+        String lastResultText;
+
         public Facebook(CommandParameter commandParameter, SNSAccountProxy account)
         {
             this.commandParameter = commandParameter;
@@ -35,13 +63,35 @@
 
             message = String.Empty;
             imagePath = String.Empty;
+
+            outcome = UploadOutcome.NotRun;
+            lastResultCode = SNSEngineProxy.FacebookResultFailure;
+            lastResultText = String.Empty;
         }
         public SNSAccountProxy GetAccount()
         {
             return account;
         }
-        public void FacebookUpload()
-        {
+        public UploadOutcome GetUploadOutcome()
+        {
+            return outcome;
+        }
+        public int GetLastResultCode()
+        {
+            return lastResultCode;
+        }
+        public String GetLastResultText()
+        {
+            return lastResultText;
+        }
+        public bool FacebookUpload()
+        {
+            // Each call starts from a clean outcome, so a second call on the same object does not
+            // report the previous post; a declined dialog leaves it at DialogCanceled.
+            outcome = UploadOutcome.DialogCanceled;
+            lastResultCode = SNSEngineProxy.FacebookResultFailure;
+            lastResultText = String.Empty;
+
             UploadToFacebookDlg dlg = new UploadToFacebookDlg(App.Instance.ControlEngine, commandParameter, account);
             // Only an accepted dialog leads to an upload; the dialog is disposed after either
             // outcome.
@@ -57,6 +107,9 @@
             }
             dlg.Dispose();
             dlg = null;
+
+            // True only when the message, possibly after a new login, reached Facebook.
+            return outcome == UploadOutcome.Posted;
         }
         private void Upload()
         {
@@ -74,6 +127,12 @@
             {
                 uploadResult = App.Instance.AppProxy.FacebookPublish(account.AccessToken, message, imagePath);
             }
+
+            // Recorded before the switch, so a retry started from a relogin case below overwrites
+            // it and the caller sees the result of the innermost attempt.
+            lastResultCode = uploadResult.Key;
+            lastResultText = uploadResult.Value;
+            outcome = (uploadResult.Key == SNSEngineProxy.FacebookResultOk) ? UploadOutcome.Posted : UploadOutcome.Failed;
 
             string caption = SNSUtil.GetUploadDialogTitle(App.Instance.StringManager, SNSDef.SNSType.Facebook);
             string resultMsg = String.Empty;
@@ -154,7 +213,8 @@
         private void ReloginAndUpload()
         {
             // A new login supplies a fresh access token, written into the shared account object so
-            // the caller sees it through GetAccount; cancelling ends the attempt without retrying.
+            // the caller sees it through GetAccount; cancelling ends the attempt without retrying
+            // and marks the outcome as an abandoned login.
             FacebookLoginDlg dlg = new FacebookLoginDlg(App.Instance.ControlEngine);
             if (dlg.ShowDialog() == true)
             {
@@ -162,6 +222,11 @@
 
                 Upload();
             }
+            else
+            {
+                // The last result code stays at the code that asked for the new login.
+                outcome = UploadOutcome.LoginCanceled;
+            }
             dlg.Dispose();
             dlg = null;
         }
